Claiming or verifying an organization domain sends the request even when the body fails its own validation. The validation callback can report the problem but cannot stop the call, and without a callback the check never runs. A mistyped domain or malformed token therefore costs a round trip to be refused. Callers should be able to choose, separately for claims and verifications, that an invalid body is not sent and the call fails with a clear argument error instead. A registered callback must still be told first. Unless callers opt in, everything must behave as today.

The claim and verify calls treat a bad body in the same way. Both test whether proxy.OnValidationError is set, and only then ask contentBody.Validate(). If the answer is false, the callback gets the body and the method carries on. The comments say so openly: a non-matching domain is still sent and left for the server to reject, and a failed token format check only triggers the callback.

That is a sensible default, because the server has the last word on what a domain is. The gap is that it is the only behaviour on offer. The client already holds the verdict at this point and can do nothing with it except report it. The comment where the POST request is built says what happens next: a bad domain comes back as 400 with a typed error, so the caller pays for a network call to learn something the body could have said locally.

There is a quieter side to it. Because the callback test comes first in the condition, a caller who never registers a callback never gets the validation at all. The short circuit skips Validate() altogether. So any new behaviour has to widen that condition, not just add a throw inside the existing branch, or it would do nothing for exactly the callers who have the least feedback today.

A caller could try to get the effect by throwing from the callback. I do not like that as the answer. The callback hangs on the shared client, so it probably serves other resources as well, and it would have to inspect the body it receives to find out which kind of request it is looking at. The decision belongs to the domain ownership calls, so I put it on this resource.

I also considered an extra optional argument on Post and Put. Both are public virtual methods, and a new parameter changes their signature, which breaks any override and any assembly built against the present one. A settable property leaves the signatures alone and starts out as false, so existing code compiles and behaves as before without being touched.

I want two switches and not one, because the two checks do not deserve equal trust. A domain pattern can lag behind what the server accepts, and a caller may well want such claims to go out and be judged there. The verification token is something the claim step hands out, so a malformed one is much more likely to be a plain copying mistake. HoldInvalidClaims governs Post and HoldInvalidVerifications governs Put, and neither affects the other.

The new condition runs Validate() when either a callback is registered or the matching switch is on. Inside the branch the callback is invoked first, if there is one, and then the switch decides whether to throw. That order matters: an application that collects validation problems through the callback keeps seeing every one of them, including those that no longer reach the server. With the switch off and no callback, the condition is still false before Validate() is reached, so no extra work appears for anyone who has not asked for it.

Take a claim for "not a domain", assuming the pattern refuses a name with spaces, with no callback registered. Under the present lines proxy.OnValidationError != null is false, Validate() is skipped and the claim goes out. Under the new lines with HoldInvalidClaims left at false, both halves of the first test are false and the result is the same. With HoldInvalidClaims set to true, Validate() runs, returns false, and Post throws an ArgumentException whose message begins "The domain claim was not sent because its content is not valid".

Now take a verification with a token that is cut short and fails the format check, with a callback registered. Today the callback gets the body once and the request is sent. With HoldInvalidVerifications at false that stays so. With it at true the callback still gets the body once, and then Put throws with parameter name contentBody. A well-formed token makes Validate() return true, so the branch is not entered and neither the callback nor the exception comes into play.

ArgumentException is the right type because the fault lies in the argument the caller passed, and it lets a caller tell this failure from a refused response. Both methods are async, so the exception surfaces when the returned task is awaited, not at the call itself. I leave the domain and the token out of the message, since exception texts tend to end up in logs and a verification token has no business there. The message does name the switch that caused the stop, so someone who meets it in an application they did not configure knows where to look.

Both throws need the same text apart from the kind of request and the name of the switch, so a small private static method builds the exception. I keep the validation itself inline in each method. Sharing that as well would mean passing delegates for the check and the report, or assuming a common base type for the two bodies, and two short branches are easier to read than either.

One edge is a callback that alters the body it is given. With a switch on, the verdict that triggered the callback stands, and the call stops even if the callback has repaired the content. Validating a second time would make the outcome depend on a side effect, which is hard to explain in a sentence of documentation. Another edge is a callback that throws: its exception leaves the method before mine is reached, which is how it already works.

Some comments stop being true and have to move along. The two above the validation branches must say that sending now depends on the switch. The one at the POST request should say that a bad domain comes back as 400 when it is sent, because with the switch on it may never leave. The documentation of both methods also needs to state the exception, so that opting in holds no surprise.

Tests should use a fake message handler that counts requests. For each method I would pin four cases with an invalid body: switch off and on, each with and without a callback. Off means one request, on means none and an ArgumentException, and the callback is called exactly once whenever it is registered. A valid body with the switch on must still be sent. One more case should turn on only HoldInvalidVerifications and show that an invalid claim still goes out, so that the two switches cannot be merged by accident.

@@ -12,6 +12,26 @@
 
     public DomainByNameResourceType DomainByName { get; private set; }
 
+    /// <summary>
+    /// Whether <see cref="Post"/> holds back a domain claim whose content fails its own validation.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so that an invalid claim is still sent and the server decides about it. When
+    /// on, the validation callback of the client is told first, if there is one, and the call then
+    /// fails without sending anything.
+    /// </remarks>
+    public bool HoldInvalidClaims { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="Put"/> holds back a verification whose content fails its own validation.
+    /// </summary>
+    /// <remarks>
+    /// Off by default and independent of <see cref="HoldInvalidClaims"/>, because a malformed token
+    /// is a safer reason to stop than a domain the local pattern does not know. The validation
+    /// callback of the client is told first here as well.
+    /// </remarks>
+    public bool HoldInvalidVerifications { get; set; }
+
     internal DomainOwnershipResourceType(ApiClient proxy)
     {
         this.proxy = proxy;
@@ -91,13 +111,16 @@
     /// <param name="completionOption">When the operation should complete (as soon as a  response is available or after reading the whole response content).</param>
     /// <param name="additionalHeaders">Optional, additional headers which are added to the request.</param>
     /// <returns>Response wrapper providing typed and raw access to HTTP response and content.</returns>
+    /// <exception cref="global::System.ArgumentException">
+    ///     The content is not valid and <see cref="HoldInvalidClaims"/> is on. Nothing has been sent.
+    /// </exception>
     public virtual async global::System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, global::System.Threading.CancellationToken? cancellationToken = default(global::System.Threading.CancellationToken?),
         global::System.Net.Http.HttpCompletionOption completionOption = global::System.Net.Http.HttpCompletionOption.ResponseContentRead,
         global::System.Collections.Generic.Dictionary<string, string>? additionalHeaders = null)
     {
         var path = $"organization/domain_ownership";
 
-        // POST claims a new domain; a bad domain comes back as 400 with a typed error.
+        // POST claims a new domain; a bad domain that is sent comes back as 400 with a typed error.
         var request = new global::System.Net.Http.HttpRequestMessage(new global::System.Net.Http.HttpMethod("POST"), path);
 
 
@@ -119,10 +142,20 @@
         }
 
 
-        // The domain pattern is only reported through the callback; a non-matching domain is still
-        // sent and left for the server to reject.
-        if (proxy.OnValidationError != null && !contentBody.Validate())        
+        // A non-matching domain is reported through the callback, if there is one. It is then still
+        // sent and left for the server to reject, unless HoldInvalidClaims is on.
+        if ((proxy.OnValidationError != null || this.HoldInvalidClaims) && !contentBody.Validate())
+        {
+            if (proxy.OnValidationError != null)
+            {
                 proxy.OnValidationError(contentBody);
+            }
+
+            if (this.HoldInvalidClaims)
+            {
+                throw CreateHeldRequestException("domain claim", nameof(HoldInvalidClaims), nameof(contentBody));
+            }
+        }
         
 
 
@@ -157,6 +190,9 @@
     /// <param name="completionOption">When the operation should complete (as soon as a  response is available or after reading the whole response content).</param>
     /// <param name="additionalHeaders">Optional, additional headers which are added to the request.</param>
     /// <returns>Response wrapper providing typed and raw access to HTTP response and content.</returns>
+    /// <exception cref="global::System.ArgumentException">
+    ///     The content is not valid and <see cref="HoldInvalidVerifications"/> is on. Nothing has been sent.
+    /// </exception>
     public virtual async global::System.Threading.Tasks.Task<PutResponse> Put(PutRequestParameter contentBody, global::System.Threading.CancellationToken? cancellationToken = default(global::System.Threading.CancellationToken?),
         global::System.Net.Http.HttpCompletionOption completionOption = global::System.Net.Http.HttpCompletionOption.ResponseContentRead,
         global::System.Collections.Generic.Dictionary<string, string>? additionalHeaders = null)
@@ -185,9 +221,20 @@
         }
 
 
-        // A failed token format check only triggers the callback, and the request is still sent.
-        if (proxy.OnValidationError != null && !contentBody.Validate())        
+        // A failed token format check triggers the callback, if there is one. The request is then
+        // still sent, unless HoldInvalidVerifications is on.
+        if ((proxy.OnValidationError != null || this.HoldInvalidVerifications) && !contentBody.Validate())
+        {
+            if (proxy.OnValidationError != null)
+            {
                 proxy.OnValidationError(contentBody);
+            }
+
+            if (this.HoldInvalidVerifications)
+            {
+                throw CreateHeldRequestException("domain verification", nameof(HoldInvalidVerifications), nameof(contentBody));
+            }
+        }
         
 
 
@@ -212,4 +259,20 @@
         };
     }
 
+    /// <summary>
+    ///     Builds the exception for a request that is held back because its content is not valid.
+    ///
+    /// </summary>
+    /// <param name="requestName">What the request would have done, as it should read in the message.</param>
+    /// <param name="optionName">The option that caused the request to be held back.</param>
+    /// <param name="parameterName">The parameter that carried the invalid content.</param>
+    /// <returns>The exception to throw.</returns>
+    private static global::System.ArgumentException CreateHeldRequestException(string requestName, string optionName, string parameterName)
+    {
+        // The content itself stays out of the message, as it may hold a verification token.
+        return new global::System.ArgumentException(
+            $"The {requestName} was not sent because its content is not valid (set {optionName} to false to send it and leave the decision to the server)",
+            parameterName);
+    }
+
 }
